The infrasound document lists each measuring place with its level and its norm, and closes with the factor's overall level and norm. Nothing in it marks where a level goes over its norm, so a reader has to compare every pair of numbers by eye. Places that exceed their norm, and the overall row if it does, should stand out in red. A short red note under the table should say how many rows exceed the norm. Values that are not numbers, such as "-" or an empty norm, must never be flagged.

Today `getXAML` writes one row per entry in `MeasuringPlaces`, with the place's `Value` and `NormValue` as plain centred cells. It then adds a bold closing row with the factor's own `Value` and `NormValue`. All rows look alike. The document carries both numbers but never relates them, and that comparison is the point of the measurement. On a long list a single exceedance is easy to miss.

The comparison belongs in this class, because only here do a place's level and its norm sit side by side. The strings are read straight from the XML. `NormValue` comes from the last `NormValue` element and stays null when there is none. `Value` is probably read the same way by the base place loader. They are all passed to `util.AddCell` alongside `Name` and `Caption`, so they are almost certainly strings. I therefore add a small static helper, `IsAboveNorm`, which parses both sides and returns true only when both parse and the level is strictly greater than the norm. Parsing lives in a second helper, `TryParseLevel`.

The data is Russian, so a decimal comma is likely, while some files may use a point. `TryParseLevel` trims the text, replaces ',' with '.', and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The result then does not depend on the culture of the machine that shows the document. That needs `System.Globalization` among the imports. Null or whitespace returns false before parsing is tried.

Any failure to parse means "not exceeded". That is the safe side: a red mark on a row whose numbers could not be read would be a false alarm. The closing row has a literal "-" in its date and duration columns, and the factor's `Value` or `NormValue` could well be "-" too. Such a row simply keeps its normal colour. Equality is not an exceedance, because the check is strict.

For the marking itself I set `Foreground` on the `TableRow`. A row is a text element, so every text cell in it inherits the colour, but not the button text, whose default style sets its own foreground. The closing row keeps its bold weight and only gains red when the overall level exceeds the overall norm. I considered a background tint, but a red foreground is plainer and still readable when printed in black and white, where the bold closing row already stands apart. A local counter `exceeded` is declared just before the place loop. It counts flagged place rows and the flagged closing row. After the table, and before `AddExpertsInfo`, a red `Paragraph` with a `Run` goes into `fd.Blocks` when the count is above zero. I build the paragraph directly rather than through `util.AddParagraph`, since the only size I know to pass that helper is the header size, which is too large for a note. When nothing is exceeded the document is exactly as before.

Some examples. A place with `Value` "112,5" and `NormValue` "110" today renders as an ordinary row. With the change it parses to 112.5 against 110, the row turns red, and the note reads "Строк с превышением норматива: 1". A place with "110" against "110", or one whose norm is null because the element is missing, stays uncoloured under both versions. If the factor itself has `Value` "105" and `NormValue` "100" while no place exceeds its norm, only the bold closing row turns red and the count is 1.

Nothing else shifts. The cells, their order and texts, the button tags for `Zone_Click` and `ND_Click`, and `load` are untouched. The report code that iterates `fac.MeasuringPlaces` does not read the document, so it is unaffected. The helpers are private and static and add nothing to the class's surface.

A test should load a factor with three places, say "112,5"/"110", "110"/"110" and "95"/no norm. It should then pin that only the first place row in the second table has a red foreground. It should also check that a red paragraph follows that table carrying the count 1, and that the paragraph is absent when every level is at or below its norm.

@@ -7,6 +7,7 @@
  * button.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Documents;
 using System.Windows;
@@ -79,9 +80,16 @@
             table = util.ReadTable(Properties.Resources.tabl_infra_itog);
             fd.Blocks.Add(table);
 
+            int exceeded = 0;
             foreach (XMeasuringPlaceF5 zone in MeasuringPlaces)
             {
                 row = util.AddTableRow(table);
+                // A place whose level is above its norm is shown in red.
+                if (IsAboveNorm(zone.Value, zone.NormValue))
+                {
+                    row.Foreground = Brushes.Red;
+                    exceeded++;
+                }
                 util.AddCell(row, TextAlignment.Center, zone.Name, false);
                 util.AddCell(row, TextAlignment.Center, zone.Date, false);
                 util.AddCell(row, TextAlignment.Center, zone.Value, false);
@@ -94,6 +102,11 @@
             // The factor's own level and norm close the table.
             row = util.AddTableRow(table);
             row.FontWeight = FontWeights.Bold;
+            if (IsAboveNorm(Value, NormValue))
+            {
+                row.Foreground = Brushes.Red;
+                exceeded++;
+            }
             util.AddCell(row, TextAlignment.Center, "Общий уровень звукового давления, дБЛин", false);
             util.AddCell(row, TextAlignment.Center, "-", false);
             util.AddCell(row, TextAlignment.Center, Value, false);
@@ -101,9 +114,37 @@
             util.AddCell(row, TextAlignment.Center, "-", false);
             util.AddButtonCell(row, ND_Click, 0, "НД");
 
+            if (exceeded > 0)
+            {
+                Paragraph warning = new Paragraph(new Run("Строк с превышением норматива: " + exceeded.ToString()));
+                warning.Foreground = Brushes.Red;
+                fd.Blocks.Add(warning);
+            }
+
             AddExpertsInfo(fd);
 
             return fd;
+        }
+
+        /// <summary>
+        /// True when both strings are numbers and the level is strictly above the norm. A comma is
+        /// accepted as the decimal separator. Anything that does not parse, such as "-" or a missing
+        /// norm, counts as not exceeded.
+        /// </summary>
+        static bool IsAboveNorm(string value, string norm)
+        {
+            double v, n;
+            if (!TryParseLevel(value, out v) || !TryParseLevel(norm, out n))
+                return false;
+            return v > n;
+        }
+
+        static bool TryParseLevel(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         public void Zone_Click(object sender, RoutedEventArgs e)
